Falling leaves in the leaf environment look stiff. Each one glides down a dead straight line, keeps the same tilt from start to landing and always shows its full face, so a screen of them reads as sliding cards. Let whoever tunes the effect make leaves flutter on the way down: swing to either side, rock as they swing and turn partly away from the viewer, each leaf in its own rhythm. A leaf must still land exactly on its chosen spot. Effects already set up must look as they do today until someone turns this on.

Right now a leaf has exactly one kind of motion. Spawn picks a lean, stores it as up, and places pos at the target plus up times a height, so the whole path is the straight line back along up. UpdateImpl then hands pos, a size and that same up to UpdateMeshQuad. Nothing in that call can differ between two frames except how far along the line the leaf is and, near the end, how small it is.

That explains the stiffness. The tilt is fixed at spawn, the quad is always as wide as it is tall, and there is no sideways component at all. The existing settings, leanDegree and size, only change which straight line a leaf gets and how big it is; no value of either makes it swing. So this needs a new set of options, not better numbers for the old ones.

I want three effects that belong together: a swing across the line of fall, a rock of the tilt that goes with the swing, and a turn that narrows the quad as if the leaf were partly edge-on. Each gets its own strength, and one shared distance says how far a leaf falls during a full swing. All three strengths default to 0. An effect asset saved before these fields exist should pick up the initializers, so it keeps falling straight until somebody raises a value. The engine starts this environment through the shared EnvLeaf instance, and that call needs nothing new.

The first design question is whether the flutter should alter pos or only what gets drawn. Altering pos is tempting, because everything downstream reads it, but the landing test compares pos with target for equality, and the shrink is computed from the distance between the two. A sideways push on pos would change that distance every frame and could make a leaf grow and shrink as it swings, or keep it hovering around the landing. So pos stays the point on the straight line, and the flutter is an offset applied when the quad is written. The landing test keeps its meaning without being touched.

The second question is what drives the swing. A per-leaf clock advanced by delta time would work, but it adds state that has to be updated each frame, and it would drift apart from the fall if the speed is retuned. The distance left to the target is already computed for the shrink, and it goes down steadily as the leaf falls. Dividing it by the distance per swing gives the phase directly. A faster fall then flutters faster, a fall that stands still stops fluttering, and the only thing a leaf has to remember is its random starting phase and its own scaled width and distance.

The leaf also has to arrive where it is meant to. The present size formula reduces the quad once the leaf is within ten times its size of the target and brings it to 0 on landing. The ratio of the current size to the full size is therefore a ready-made fade that runs from 1 down to 0 over the same stretch. Multiplying the swing, the rock and the turn by it makes the leaf settle as it shrinks, and at the landing the drawn point is the target itself. I take that ratio with Mathf.InverseLerp, because it returns 0 when both ends are equal, so an effect configured with a size of 0 does not produce a not-a-number vertex.

For the look, the swing uses the sine of the phase and the turn uses the cosine. At the far end of a swing the leaf shows its full face and is rocked furthest, with its top tipping back towards the line, much like something hanging from a thread. Halfway through, it is upright on its lean and narrowest. Squaring the cosine makes the narrowing the same in both directions of travel, so a leaf turns away twice per full swing.

A worked example helps check the signs. Take an upright leaf with up (0, 1), size 20, target (100, 50) and pos (100, 450). The distance is 400, so the size is the smaller of 20 and 40, which is 20. Under the present lines the base runs from x 90 to x 110 at y 450, and the top sits at y 470. It looks the same at every height until it starts to shrink.

Now give that leaf a swing of 30, a distance per swing of 320, a starting phase of 0, a rock of 20 degrees and a turn of 0.5. At distance 400 the phase is one and a quarter turns, so the sine is 1 and the cosine 0: the base centre moves to (130, 450), the width stays 20, and the tilt turns 20 degrees anticlockwise, putting the top centre near (123.2, 468.8). At distance 320 the phase is one whole turn, so the leaf is back on its line at x 100 and only 10 wide. At distance 80 the size is 8 and the fade is 0.4, so the base centre is at x 112 and the rock is 8 degrees. At distance 0 it is at (100, 50) with size 0.

With all three strengths at 0, a leaf should take the plain route: same point, same up, and width equal to height, which yields the corners the present lines yield. I also avoid drawing any random numbers for the flutter in that case. Util.RandRatio probably draws from a generator that other code shares, and spending extra draws on an effect nobody turned on could shift unrelated random choices. Whether a leaf flutters is decided at spawn and stored in its slot, which also means a reused slot never carries over the previous leaf's answer.

UpdateMeshQuad has to take a width and a height in place of a single size, since the turn shortens only one of them. The base uses the width and the top edge uses the height, still measured along whatever up it is given. The comment there speaks of half the size and size units, so it changes along with the parameters. The one in Spawn that says the leaf travels straight back along its lean is only true of pos from now on, so it needs the same care.

A few limits are worth stating. Each leaf scales its swing by a random factor of up to 1.5, so a leaf can be drawn up to one and a half times the configured swing away from its line, and a wide setting can carry leaves past the side of the area while they are high up. That seems right for leaves, and they come back before landing. The distance per swing is held to at least 1 in the inspector, because it is a divisor. The turn is limited to between 0 and 1, since anything above that would flip the quad inside out.

I considered rotating the quad through a Quaternion instead of a small two-dimensional helper. The rest of the mesh code works on plain vectors and derives its side direction from up by swapping components, so a sine and cosine rotation fits better and keeps up at unit length. That matters because the corners are scaled directly from it.

A test should pin down three things. With every strength at 0, the four corners of a leaf match the straight fall for a given pos, size and up. With the swing on, a leaf whose distance has reached 0 has all four corners on its target, whatever its phase. And with a known phase, the sample at distance 400 lands at x 130 while the one at distance 320 is on the line at half width. Beyond that, the strengths are a matter of taste and need an eye on the running effect.

@@ -1,6 +1,8 @@
 /*
  * Renders falling leaves as tilted quads of one dynamic mesh. Each leaf slides along its own lean
- * from a point above a random landing spot in the limit and shrinks as it lands. StartImpl first
+ * from a point above a random landing spot in the limit and shrinks as it lands. With the flutter
+ * settings above 0 it is also drawn swinging, rocking and turning around that line, and settles
+ * back onto it while it shrinks. StartImpl first
  * spawns leaves at rising heights without waiting, then one per random wait. UpdateImpl moves,
  * resizes and retires them, and reports each landing to BattleEngine.env.Footprint. Nothing spawns
  * or moves until Start has built the pool and mesh.
@@ -27,6 +29,25 @@
     [SerializeField]
     float leanDegree = 10;
 
+    // How far a leaf swings to each side of its line of fall. With this, rockDegree and turnDepth
+    // all at 0, leaves fall straight.
+    [SerializeField, Min(0)]
+    float swayWidth = 0;
+
+    // Distance a leaf falls during one full swing to both sides. It paces the rocking and the
+    // turning as well.
+    [SerializeField, Min(1)]
+    float swayDistance = 150;
+
+    // How many degrees a leaf tilts away from its lean at each end of a swing.
+    [SerializeField, Range(0, 90)]
+    float rockDegree = 0;
+
+    // How much of its width a leaf loses in the middle of a swing: 0 always shows the full face,
+    // 1 turns it edge-on.
+    [SerializeField, Range(0, 1)]
+    float turnDepth = 0;
+
     [SerializeField]
     Color leafColor = new Color(1f, 1f, 1f, 0.5f);
 
@@ -39,6 +60,11 @@
         public Vector2 pos;
         public Vector2 target;
         public Vector2 up;
+        // The sway values are only set while flutters is true.
+        public bool flutters;
+        public float swayPhase;
+        public float swayWidth;
+        public float swayDistance;
         public float size;
         public bool active;
     }
@@ -140,10 +166,27 @@
         pool[index].active = true;
         pool[index].target = target;
         pool[index].up = up;
-        // The start point is offset from the target along up, so the leaf travels straight back
-        // along its lean to land on the target.
+        // The start point is offset from the target along up, so pos travels straight back along
+        // the lean to land on the target. Flutter moves only the drawn quad off that line.
         pool[index].pos = target + up * (height ?? FluffyApp.windowH);
         pool[index].size = size * (1f + Util.RandRatio() * 0.5f);
+        SpawnFlutter(index);
+    }
+
+    void SpawnFlutter(int index)
+    {
+        // Slots are reused, so the flag is written for every leaf.
+        pool[index].flutters = swayWidth > 0 || rockDegree > 0 || turnDepth > 0;
+        if (!pool[index].flutters)
+        {
+            // Leaves that fall straight draw no extra random numbers.
+            return;
+        }
+
+        // A random phase, width and distance keep the leaves from swinging in unison.
+        pool[index].swayPhase = Util.RandRatio() * Mathf.PI * 2;
+        pool[index].swayWidth = swayWidth * (1f + Util.RandRatio() * 0.5f);
+        pool[index].swayDistance = swayDistance * (1f + Util.RandRatio() * 0.5f);
     }
 
     protected override bool UpdateImpl()
@@ -167,8 +210,16 @@
 
             // A leaf shrinks once it is within ten times its size of the target: size 20 stays
             // full until 200 units away and reaches 0 on landing.
-            var size = Mathf.Min(pool[i].size, (pool[i].pos - pool[i].target).magnitude / 10);
-            UpdateMeshQuad(i, pool[i].pos, size, pool[i].up);
+            var distance = (pool[i].pos - pool[i].target).magnitude;
+            var size = Mathf.Min(pool[i].size, distance / 10);
+            if (pool[i].flutters)
+            {
+                UpdateFlutterQuad(i, distance, size);
+            }
+            else
+            {
+                UpdateMeshQuad(i, pool[i].pos, size, size, pool[i].up);
+            }
             // MoveTowards returns the target exactly once it is in reach, so equality reliably
             // marks the landing.
             if (pool[i].pos == pool[i].target)
@@ -186,20 +237,56 @@
         return living;
     }
 
-    void UpdateMeshQuad(int index, Vector2 pos, float size, Vector2 up)
+    void UpdateFlutterQuad(int index, float distance, float size)
+    {
+        var leaf = pool[index];
+
+        // The distance left drives the swing, so the flutter keeps pace with the fall at any
+        // speed and needs no clock of its own.
+        var phase = leaf.swayPhase + distance / leaf.swayDistance * Mathf.PI * 2;
+        var swing = Mathf.Sin(phase);
+        var turn = Mathf.Cos(phase);
+
+        // The flutter fades together with the size and is gone on landing, so the leaf still
+        // comes down exactly on its target. InverseLerp gives 0 for a leaf of size 0.
+        var amount = Mathf.InverseLerp(0, leaf.size, size);
+
+        var right = new Vector2(leaf.up.y, -leaf.up.x);
+        var pos = leaf.pos + right * (leaf.swayWidth * swing * amount);
+
+        // A positive angle tips the top to the left, so at either end of a swing the leaf leans
+        // back towards its line of fall, as if it hung from a thread.
+        var angle = rockDegree * Mathf.Deg2Rad * swing * amount;
+
+        // Squared, the turn narrows the leaf alike in both directions: full face at the ends of a
+        // swing, narrowest in the middle.
+        var width = size * (1f - turnDepth * turn * turn * amount);
+
+        UpdateMeshQuad(index, pos, width, size, Rotate(leaf.up, angle));
+    }
+
+    void UpdateMeshQuad(int index, Vector2 pos, float width, float height, Vector2 up)
     {
         var vIndex = index * 4;
 
-        // left is up turned a quarter turn at half the size; the base is centered on pos and the
-        // top lies size units along up, so the texture tilts with the leaf.
-        var left = new Vector3(-up.y * size / 2, up.x * size / 2, 0);
-        var top = new Vector3(up.x * size, up.y * size, 0);
+        // left is up turned a quarter turn at half the width; the base is centered on pos and the
+        // top lies height units along up, so the texture tilts with the leaf.
+        var left = new Vector3(-up.y * width / 2, up.x * width / 2, 0);
+        var top = new Vector3(up.x * height, up.y * height, 0);
         vertices[vIndex + 0] = (Vector3)pos + left;
         vertices[vIndex + 3] = (Vector3)pos - left;
         vertices[vIndex + 1] = vertices[vIndex + 0] + top;
         vertices[vIndex + 2] = vertices[vIndex + 3] + top;
     }
 
+    // Turns v counterclockwise and keeps its length.
+    static Vector2 Rotate(Vector2 v, float radians)
+    {
+        var sin = Mathf.Sin(radians);
+        var cos = Mathf.Cos(radians);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+    }
+
     void ClearMeshQuad(int index)
     {
         var vIndex = index * 4;
